On the user rights tab of the employee form, the view and edit marks can only be set one user at a time. Giving everybody view access to an employee, or taking it away again, means ticking every row of the grid, which is slow and makes it easy to miss someone. Let a click on the header of the view or edit column set that right for all listed users, or clear it when they all have it already. The link between the two marks must hold as it does for a single tick, and the headers should hint at the new behaviour.

The rights grid has one row per application user, with a view mark in colZobrazeni and an edit mark in colEditace. The change handler takes `e.RowIndex`, works on that single row and nothing else. So the only way to change a right is row by row, and an employee whom everyone should see costs one tick per user.

The handler does hold a rule that any bulk action has to respect. When column 2 changes and view is no longer 1, a set edit mark is cleared. When column 3 becomes 1, view is forced on as well. If I simply poured a value into one column for all rows, I could leave a user with edit but no view, a state that the single tick never allows.

The rule is therefore the part to share. At present it sits in the body of the event handler and reads `e.ColumnIndex`, so nothing else can use it. I turn it into SrovnejPravaRadku, which takes a row index and a column index. The conditions and the writes stay the same; the handler now raises the flag, calls the method and lowers the flag, just as it does around the inline code today.

I could instead let the bulk action write each cell without the flag and rely on the change event to apply the rule. That works only through a side effect of the write, and it turns around the convention in the header comment, which says that programmatic changes are kept from re-entering handlers by bolDgvCheckBoxOznacenProgramove. An explicit call inside a raised flag follows that convention and shows the reader what happens to each row.

A pair of buttons per right would be the other obvious interface. It needs layout work and two or four new controls, for something that belongs to a column. A header click needs no space, and the columns are already there. Its weakness is that nobody would discover it, so I give both headers a short tooltip, in Czech like a user of this form would expect, and only where the column has no tooltip yet.

For the meaning of the click I choose a toggle with one clear question: do all the users that can be changed already have this right? If not, everybody gets it. If so, everybody loses it. With a mixed grid the first click always grants, so a result never depends on which row happens to be first, and a second click takes the right away from all of them.

Take two users, 3 and 5, where 3 has view only and 5 has nothing. Today, giving both edit means a tick in the edit cell of each row, and each tick pulls view along. With the new lines one click on the edit header finds that neither has edit, writes 1 to both and runs the rule, so both rows end with view 1 and edit 1. By the comment in the save method, that is Opravneni 2 for both.

A second click on the edit header finds both marked and writes 0. The rule does nothing for column 3 when edit is not 1, so view stays and both users fall back to Opravneni 1. If the click goes to the view header instead, while both have view and edit, view becomes 0 and the rule clears edit too, which gives 0 for both. These are the same outcomes as unticking each row by hand.

The bulk action must also decide what counts as marked. The save method converts the cell to a boolean and treats a value that cannot be converted as unmarked, in two identical try blocks. I move that into JeOznaceno and use it in both places, so the header click and the saved rows agree on the state of a cell. The two booleans in the save method then get their value where they are declared, inside the loop, and what is stored for a given grid does not change.

Some rows should stay out of it. The header click skips a row whose colUzivatelID is not positive, because such a row stands for no user, and it skips a row whose clicked cell is read-only. The skipped rows do not count in the question whether all have the right either, otherwise one locked, unmarked row would make the toggle grant for ever and never clear. If no row is left, nothing happens.

A cell may still be in edit mode when the header is clicked, since the user may have just ticked something. I call `EndEdit()` first, so that the pending tick goes through the normal handler and is part of the state I judge. If the grid refuses to end the edit, I leave everything as it is. Afterwards `RefreshEdit()` brings the current cell in line, in case the grid keeps it in edit mode and would otherwise still paint the old tick.

The click has to be attached somewhere. tabPagePravaUzivatele_ED_Enter runs when the user comes to the rights tab, which is before a header there can be clicked, and so far it only sets bolInsertPravaZobrazena. I attach the handler there and detach it first, because the tab can be entered many times and a double subscription would grant and clear in a single click. The tooltips are set in the same place by walking the columns, so no column has to exist by name at that moment.

I identify the two columns by index 2 and 3, as the rule already does, so a click and a tick mean the same column. Only the left button counts. If these columns were set to sort automatically, a click would also sort the grid. Check box columns do not sort by default, so this is probably no issue, but it is worth checking in the form. Clicks on other headers return at once and keep whatever they do now.

Nothing is written to the database by the click; it only changes marks in the grid, and the save goes on reading them from there. A test should pin down the mixed grid that becomes fully granted, the second click that clears, view cleared together with edit, edit cleared with view kept, and a read-only cell left alone. It should also enter the tab twice and check that one click still toggles once. For single ticks, the existing link between view and edit deserves a check too, because its code moves into its own method.

@@ -1,8 +1,9 @@
 /*
  * Shows and maintains which application users may view or edit the current employee's records, and
  * warns when an entered chip is already assigned to another employee. Grid edits pass through a
- * change handler that keeps view and edit marks consistent. UlozOpravneniZamestnance then rewrites
- * the employee's permission rows from the grid. Option-button handlers change the employee filter:
+ * change handler that keeps view and edit marks consistent, and a click on the header of the view
+ * or edit column sets or clears that right for all listed users. UlozOpravneniZamestnance then
+ * rewrites the employee's permission rows from the grid. Option-button handlers change the filter:
  * they clear the current selection and reload the tree. Programmatic changes are kept from
  * re-entering handlers by the flags bolDgvCheckBoxOznacenProgramove and
  * bolCheckBoxChecnutProgramem.
@@ -34,9 +35,20 @@
 		int rowIndex = e.RowIndex;
 		_ = dataGridView_PravaUzivatelu_ED.Rows.Count;
 		bolDgvCheckBoxOznacenProgramove = true;
+		SrovnejPravaRadku(rowIndex, e.ColumnIndex);
+		bolDgvCheckBoxOznacenProgramove = false;
+	}
+
+	/// <summary>
+	/// Carries a changed mark over to the other mark of the same row. The caller keeps
+	/// bolDgvCheckBoxOznacenProgramove raised during the call, because the writes here raise the
+	/// change event again.
+	/// </summary>
+	private void SrovnejPravaRadku(int rowIndex, int columnIndex)
+	{
 		// When column 2 changes and the view value is not 1, any edit mark is cleared, so removing
 		// view also removes edit.
-		if (e.ColumnIndex == 2)
+		if (columnIndex == 2)
 		{
 			if (Convert.ToInt16(dataGridView_PravaUzivatelu_ED.Rows[rowIndex].Cells["colZobrazeni"].Value) == 1)
 			{
@@ -48,12 +60,11 @@
 			}
 		}
 		// Setting edit in column 3 forces view on as well.
-		if (e.ColumnIndex == 3 && Convert.ToInt16(dataGridView_PravaUzivatelu_ED.Rows[rowIndex].Cells["colEditace"].Value) == 1)
+		if (columnIndex == 3 && Convert.ToInt16(dataGridView_PravaUzivatelu_ED.Rows[rowIndex].Cells["colEditace"].Value) == 1)
 		{
 			dataGridView_PravaUzivatelu_ED.Rows[rowIndex].Cells["colZobrazeni"].Value = 1;
 			dataGridView_PravaUzivatelu_ED.Rows[rowIndex].Cells["colEditace"].Value = 1;
 		}
-		bolDgvCheckBoxOznacenProgramove = false;
 	}
 
 	/// <summary>
@@ -68,8 +79,6 @@
 		string text = string.Empty;
 		string text2 = string.Empty;
 		string text3 = string.Empty;
-		bool value = false;
-		bool value2 = false;
 		int num = 0;
 		int num2 = 0;
 		text = "WHERE ZamestnanecID = @ZamestnanecID AND (";
@@ -102,22 +111,8 @@
 			num2 = 0;
 			num = 0;
 			num = Convert.ToInt32(row2.Cells["colUzivatelID"].Value);
-			try
-			{
-				value = Convert.ToBoolean(row2.Cells["colZobrazeni"].Value);
-			}
-			catch
-			{
-				value = false;
-			}
-			try
-			{
-				value2 = Convert.ToBoolean(row2.Cells["colEditace"].Value);
-			}
-			catch
-			{
-				value2 = false;
-			}
+			bool value = JeOznaceno(row2.Cells["colZobrazeni"]);
+			bool value2 = JeOznaceno(row2.Cells["colEditace"]);
 			// Opravneni is 0 for none, 1 for view and 2 for edit; edit wins when both marks are
 			// set.
 			if (value)
@@ -146,9 +141,73 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads a view or edit mark; a value that cannot be converted counts as not marked.
+	/// </summary>
+	private bool JeOznaceno(DataGridViewCell cell)
+	{
+		try
+		{
+			return Convert.ToBoolean(cell.Value);
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Also attaches the header click and its hint. The handler is detached first, so that
+	/// entering the tab repeatedly leaves it attached only once.
+	/// </summary>
 	private void tabPagePravaUzivatele_ED_Enter(object sender, EventArgs e)
 	{
 		bolInsertPravaZobrazena = true;
+		dataGridView_PravaUzivatelu_ED.ColumnHeaderMouseClick -= dataGridView_PravaUzivatelu_ED_ColumnHeaderMouseClick;
+		dataGridView_PravaUzivatelu_ED.ColumnHeaderMouseClick += dataGridView_PravaUzivatelu_ED_ColumnHeaderMouseClick;
+		foreach (DataGridViewColumn column in dataGridView_PravaUzivatelu_ED.Columns)
+		{
+			if ((column.Index == 2 || column.Index == 3) && string.IsNullOrEmpty(column.ToolTipText))
+			{
+				column.ToolTipText = "Kliknutím na záhlaví označíte nebo zrušíte toto právo u všech uživatelů";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the clicked right (column 2 view, column 3 edit) for all listed users, or clears it
+	/// when all of them already have it. Rows without a user and read-only cells are left out.
+	/// </summary>
+	private void dataGridView_PravaUzivatelu_ED_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left || (e.ColumnIndex != 2 && e.ColumnIndex != 3))
+		{
+			return;
+		}
+		// A tick still being edited has to be part of the state judged below.
+		if (!dataGridView_PravaUzivatelu_ED.EndEdit())
+		{
+			return;
+		}
+		List<DataGridViewRow> radky = new List<DataGridViewRow>();
+		bool bolVseOznaceno = true;
+		foreach (DataGridViewRow row in dataGridView_PravaUzivatelu_ED.Rows)
+		{
+			if (Convert.ToInt32(row.Cells["colUzivatelID"].Value) > 0 && !row.Cells[e.ColumnIndex].ReadOnly)
+			{
+				radky.Add(row);
+				bolVseOznaceno = bolVseOznaceno && JeOznaceno(row.Cells[e.ColumnIndex]);
+			}
+		}
+		bolDgvCheckBoxOznacenProgramove = true;
+		foreach (DataGridViewRow row2 in radky)
+		{
+			row2.Cells[e.ColumnIndex].Value = bolVseOznaceno ? 0 : 1;
+			SrovnejPravaRadku(row2.Index, e.ColumnIndex);
+		}
+		bolDgvCheckBoxOznacenProgramove = false;
+		// The current cell may still be in edit mode and would keep showing its old mark.
+		dataGridView_PravaUzivatelu_ED.RefreshEdit();
 	}
 
 	private void frmNastaveni_SeznamZamestnancu_HelpButtonClicked(object sender, CancelEventArgs e)
